Changing the date or time format while the result list is sorted by a column header throws that sort away. The rows jump back to the order in which they were loaded, although only the registration time text was meant to change. The user then has to click the header again, and because every click flips the direction, may first get the opposite order.

Changing the format should rewrite the times and leave the rows in the order on screen. When the list receives a different set of rows, those should still appear in their loaded order.

The cause sits at the end of the reformatting step. After giving each row its new registTime, the code binds tmpRef.ToArray() to registerListview.ItemsSource. A header sort only ever replaces ItemsSource and leaves DataContext alone, so the array bound here is always in DataContext order. The comment there even says that this undoes any header sort. Rebinding itself is sensible, because a fresh array makes the view rebuild its rows and show the new times. Only the order of that array is wrong.

Take three rows in DataContext with ages 25, 40 and 32, and a list sorted by age from the highest down, so it shows 40, 32, 25. With the present lines a format change binds 25, 40, 32 again. IsSortAsc is not touched by the rebinding, so the next header click takes its direction from a sort that is no longer on screen. With the new lines the format change binds 40, 32, 25 with the new times, and the flag agrees with what the user sees.

One way out is to remember the last column and direction and sort again after reformatting. I decide against it. Sort flips IsSortAsc on every run, so calling it again would reverse the list unless the flag were juggled around the call, and the remembered column would be extra state to clear at the right moment. The order wanted is already held by ItemsSource, and the registration time being rewritten does not call for a new order. Reading the bound rows back is simpler and cannot drift from what was sorted.

Reading ItemsSource has a catch, though. Sort assigns a deferred query, which is evaluated again each time somebody enumerates it. If a sorted field such as the remarks were altered on a row after the sort, a second enumeration could give an order different from the one on screen. I therefore turn the sorted sequence into an array at the point of binding. An array still serves as a sequence of rows for the next sort, and a later read returns exactly the sorted order.

The reformatting step must not keep an order blindly. I know that the code that loads persons also calls SetListDateTimeFormat directly, and at that moment ItemsSource may still hold the previous result. Reusing it would show old people under a new search. So the new helper keeps the bound order only when both collections have the same length and contain the same rows. In every other case, including when nothing suitable is bound yet, it returns a copy of the DataContext rows, which is what happens today.

For example, if the list shows rows A, B, C and DataContext now holds D, E, F, the lengths match but the sets differ, so D, E, F is bound, just as under the present lines. If DataContext holds only D and E, the length check settles it. The comparison relies on the equality of RefferPersonData, which is probably plain reference equality. If the class compares by some key instead, freshly loaded copies could be mistaken for the bound ones, so that still has to be checked.

The helper always copies the sequence it returns, so a non-empty list still gets a new array and the view still refreshes. It needs no error handling of its own, because it is called inside the try block that wraps failures in FaceMatchingException. The signature of SetDayFormat stays as it is. Four comments describe the lost sort, the deferred query or the rewriting of the list, and they have to follow the new behaviour.

A test should sort the rows, change the format, and check both the order and the new registTime values. It should also click the same header afterwards and expect the order to reverse. A second case should put different rows of the same count into DataContext, reformat, and expect the new rows in loaded order. A third should reformat a list that was never sorted and find its order unchanged.

@@ -2,9 +2,9 @@
  * Handles the events of the result list view. A column header click sorts the bound rows, a date
  * format change rewrites each row's registration time, and selection, double-click and menu
  * actions are passed on to the control's own events. Sorting and reformatting both replace
- * registerListview.ItemsSource, so whichever runs last decides the order shown. Reformatting
- * rebuilds the rows from DataContext, which drops any sort. The direction flag IsSortAsc is shared
- * by all columns and flips on every sort. Event handlers report errors through
+ * registerListview.ItemsSource. Reformatting keeps the order shown while the list still holds the
+ * rows of DataContext, and otherwise binds them in DataContext order. IsSortAsc, the direction
+ * flag, is shared by all columns and flips on every sort. Event handlers report errors through
  * ExceptionAfterProc.AfterProc, while the inner helpers wrap them in FaceMatchingException for
  * their caller.
  */
@@ -173,9 +173,9 @@
                     IsSortAsc = true;
                 }
 
-                // The assigned sequence is a deferred LINQ query over the previous source; it is
-                // evaluated when the view enumerates it.
-                registerListview.ItemsSource = sortedListdata;
+                // The order is fixed here in an array, so that a later read of ItemsSource gives
+                // the rows as they were sorted, even if a sorted field has changed since.
+                registerListview.ItemsSource = sortedListdata.ToArray();
 
             }
             catch (Exception ex)
@@ -189,8 +189,8 @@
         #region SetDayFormat
         /// <summary>
         /// Because of new, this hides the base method, so the list is only reformatted when the
-        /// call goes through a UCFaceSelectList reference. The base call runs first, then the list
-        /// is rewritten.
+        /// call goes through a UCFaceSelectList reference. The base call runs first, then the times
+        /// in the list are rewritten without undoing a header sort.
         /// </summary>
         public new void SetDayFormat(int dayType, int timeType)
         {
@@ -217,13 +217,39 @@
                     item.registTime = GetFormatedDate(item.registDateTime, 0);
                 }
                 // A fresh array is bound so the view rebuilds its rows and shows the new times.
-                // The rows return to DataContext order, which undoes any header sort.
-                registerListview.ItemsSource = tmpRef.ToArray();
+                // The rows keep the order the user sees, so a header sort survives.
+                registerListview.ItemsSource = GetRowsInShownOrder(tmpRef);
             }
             catch (Exception ex)
             {
                 throw new FaceMatchingException(ex);
             }
+        }
+        #endregion
+
+        #region GetRowsInShownOrder
+        /// <summary>
+        /// Returns a new array of the given rows in the order the list shows them. If the list is
+        /// bound to other rows, or to none, the given order is kept.
+        /// </summary>
+        private RefferPersonData[] GetRowsInShownOrder(RefferPersonData[] rows)
+        {
+            IEnumerable<RefferPersonData> boundRows = registerListview.ItemsSource as IEnumerable<RefferPersonData>;
+            if (boundRows == null)
+            {
+                return rows.ToArray();
+            }
+
+            // After a new result is loaded, the list can still be bound to the previous one. Its
+            // order is only of use when it holds exactly the same rows.
+            RefferPersonData[] shownRows = boundRows.ToArray();
+            if (shownRows.Length != rows.Length
+                || !new HashSet<RefferPersonData>(rows).SetEquals(shownRows))
+            {
+                return rows.ToArray();
+            }
+
+            return shownRows;
         }
         #endregion
 
